The printer status reply is one byte, but decoding it is roundabout: the byte becomes binary text, the text becomes a list of integers, and the flags are then picked out by bare index. Which bit means what is only written down as those numbers. The parsed status can also be changed after parsing, because every flag has a setter.

Make the bit layout explicit in one place, decode the byte directly, and make a parsed status read-only to the rest of the assembly. Accepted and rejected replies, and the flag values, must stay as they are.

The printer answers with a single byte, and each flag in DeviceStatus is one bit of it. The present code takes a long way to that answer. ConvertToBits formats the number as base-2 text with Convert.ToString, walks that text from its last character, turns each character into a string and then back into an integer, and stores the results in a List<int> seeded from an eight-element array. TryParse then compares list entries with 1.

None of this gives a wrong result for any byte, so I am not chasing a decoding bug. The trouble is that the code hides what it knows. The method needs comments about missing leading zeros and about two counters moving in opposite directions, and both concerns exist only because the byte passes through text. A bit test on the byte has neither of them.

The second weakness is where the layout lives. The fact that the cutter error is bit 4 appears only as the index in bits[4], inside an assignment in TryParse. The role of bit 7 is a comparison with 0x01 a little higher up. Someone checking this against the device's status table has to assemble it from indexes in a method body. I want one declaration that can be read next to such a table.

The third is mutability. All seven properties have internal setters, so any code in the assembly can change a status after it has been parsed. That makes little sense for a snapshot of what the device said. The setters are there because TryParse creates an empty object and fills it in afterwards, with a private constructor that takes nothing. If the constructor receives the decoded value, the setters have no remaining purpose.

So I declare a private flags enum, StatusBits, with byte as its underlying type and one member per bit, from 0x01 for PaperNearEnd up to 0x40 for BufferFull, plus ValidReply at 0x80. The object keeps the status byte as that enum in a readonly field, and each property asks a small IsSet helper about its own member. The enum stays private, since callers work with the boolean properties and have no need to learn the wire layout.

A smaller option would be to keep the list and merely name the indexes with constants. That would help with the bare numbers, but the text conversion and the setters would remain. Another would be to keep seven stored booleans and pass them all to the constructor, but seven adjacent bool parameters are easy to swap without the compiler noticing. Holding the one byte avoids a second copy of the same information and leaves nothing to get out of step.

Take 0x85 as an example. Today it becomes the text "10000101", so entries 0, 2 and 7 of the list are 1. The reply is accepted, with PaperNearEnd and HeadTemperatureHot true and the other flags false. With the masks, 0x85 & 0x80 is 0x80, which is not zero, so it is accepted again. 0x85 & 0x01 and 0x85 & 0x04 equal their masks, while 0x85 & 0x02 is 0, so PaperAbsent is false. The same two flags come out.

Now take 0x05, the same low bits without the top one. Today the text is "101", only three entries are overwritten, entry 7 keeps its initial 0 and the method returns false. With the masks, 0x05 & 0x80 is 0 and the method returns false as well. The leading-zero case that needed an explanation before no longer exists as a separate case. The comment above the check, which uses these same two bytes, stays true and can remain.

The boundaries are worth going through as well. For 0x80 every flag is false and the reply is still accepted, which is the healthy printer. For 0xFF every flag is true. For 0x7F all seven flag bits are set, yet the reply is refused because the marker bit is missing. Only the first byte of the reply matters, as now, because I still cast just devAnswerStatus[0]. The enum covers all eight bits of a byte, so no possible value falls outside its members.

For callers, the signature of TryParse and the names and types of the properties stay the same. PRN609 passes the result of ReadPort to TryParse, logs the status through ToString and only reads the flags when it looks for errors or chooses between PaperNearEnd and Success, so it keeps compiling and gets the same answers. The noticeable difference is that assigning to one of these properties no longer compiles. Nothing there does so, and other code in the assembly probably does not either, but a build of the whole project should confirm it.

Some housekeeping follows from this. System.Collections.Generic was imported for the List<int> used in the decoding, so the import goes along with it, while System stays because the Flags attribute needs it. The comment at the top of the file describes expanding the byte with ConvertToBits and mapping the bits onto properties, which would become false, so it has to describe the stored byte and the enum instead.

A test should pin the mapping bit by bit: for each of the seven flags, send 0x80 combined with that single bit and check that exactly one property is true. That catches a swapped or mistyped mask, which is the most likely slip in a rewrite like this. Beside it I would check 0x80 and 0xFF as accepted, and 0x05 and 0x7F as rejected with a null out value. Since a byte has only 256 values, comparing the old and new decoding over all of them once before merging is also cheap.

@@ -1,20 +1,44 @@
 /*
  * Turns a one-byte status reply from the printer into seven boolean flags. The private constructor
- * means instances come only from TryParse. TryParse expands the first reply byte into bits with
- * ConvertToBits, rejects the reply unless bit 7 is set, and maps bits 0 to 6 onto the properties.
+ * means instances come only from TryParse. TryParse rejects the reply unless bit 7 of its first
+ * byte is set, and keeps that byte; each property reads its own bit of it. StatusBits is the one
+ * place that ties a bit position to a flag.
  * ToString renders the flags as multi-line text for logging.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Terminal.Providers.Hardware.Printer.PRN609
 {
     internal class DeviceStatus
     {
+        #region Status byte
+
+        /// <summary>
+        /// Layout of the status byte sent by the printer.
+        /// </summary>
+        [Flags]
+        private enum StatusBits : byte
+        {
+            PaperNearEnd = 0x01,
+            PaperAbsent = 0x02,
+            HeadTemperatureHot = 0x04,
+            HeadOpened = 0x08,
+            CutterHasError = 0x10,
+            RxError = 0x20,
+            BufferFull = 0x40,
+            // Not a flag: a byte without this bit is not accepted as a status reply.
+            ValidReply = 0x80
+        }
+
+        private readonly StatusBits _bits;
+
+        #endregion
+
         #region Constructors
 
-        private DeviceStatus()
+        private DeviceStatus(StatusBits bits)
         {
+            _bits = bits;
         }
 
         #endregion
@@ -22,25 +46,11 @@
         #region Methods
 
         /// <summary>
-        /// Convert byte to array with 0 and 1.
+        /// Tell whether the given bit is set in the status byte.
         /// </summary>
-        private static List<int> ConvertToBits(byte number)
+        private bool IsSet(StatusBits bit)
         {
-            // Starts as eight zeros, so bits above the highest set bit stay 0, because
-            // Convert.ToString leaves out leading zeros. Example: 0x85 gives "10000101", which
-            // yields bits[0]=1, bits[2]=1 and bits[7]=1.
-            var devStatus = new int[8];
-            var bits = new List<int>(devStatus);
-            var bitStr = Convert.ToString(number, 2);
-            // i walks the binary string from its last, least significant character while j counts
-            // up, so list index j equals bit position j; a byte gives at most 8 characters, so j
-            // stays within 0..7.
-            for (int i = bitStr.Length - 1, j = 0; i >= 0; j++)
-            {
-                bits[j] = Convert.ToInt32(bitStr[i].ToString());
-                i--;
-            }
-            return bits;
+            return (_bits & bit) == bit;
         }
 
         public override string ToString()
@@ -71,23 +81,15 @@
                 return false;
             }
             // Only the first byte is read; any further bytes are ignored.
-            var bits = ConvertToBits(devAnswerStatus[0]);
+            var bits = (StatusBits)devAnswerStatus[0];
 
             // A byte below 0x80 is rejected. For example 0x05 fails, while 0x85 passes with
             // PaperNearEnd and HeadTemperatureHot set.
-            if (bits[7] != 0x01)
+            if ((bits & StatusBits.ValidReply) == 0)
             {
                 return false;
             }
-            var deviceStatus = new DeviceStatus();
-            deviceStatus.PaperNearEnd = bits[0] == 1;
-            deviceStatus.PaperAbsent = bits[1] == 1;
-            deviceStatus.HeadTemperatureHot = bits[2] == 1;
-            deviceStatus.HeadOpened = bits[3] == 1;
-            deviceStatus.CutterHasError = bits[4] == 1;
-            deviceStatus.RxError = bits[5] == 1;
-            deviceStatus.BufferFull = bits[6] == 1;
-            parsedDeviceStatus = deviceStatus;
+            parsedDeviceStatus = new DeviceStatus(bits);
             return true;
         }
 
@@ -95,19 +97,19 @@
 
         #region Propertyes
 
-        internal bool BufferFull { get; set; }
+        internal bool BufferFull => IsSet(StatusBits.BufferFull);
 
-        internal bool CutterHasError { get; set; }
+        internal bool CutterHasError => IsSet(StatusBits.CutterHasError);
 
-        internal bool HeadOpened { get; set; }
+        internal bool HeadOpened => IsSet(StatusBits.HeadOpened);
 
-        internal bool HeadTemperatureHot { get; set; }
+        internal bool HeadTemperatureHot => IsSet(StatusBits.HeadTemperatureHot);
 
-        internal bool PaperAbsent { get; set; }
+        internal bool PaperAbsent => IsSet(StatusBits.PaperAbsent);
 
-        internal bool PaperNearEnd { get; set; }
+        internal bool PaperNearEnd => IsSet(StatusBits.PaperNearEnd);
 
-        internal bool RxError { get; set; }
+        internal bool RxError => IsSet(StatusBits.RxError);
 
         #endregion
     }
